The sale agent's calls that take an array of sale or stakeholder ids (fetching sales, marking them sold or lost, fetching or deleting stakeholders) send every id in one request, however many there are. A caller with a very large selection must split the array and join the results itself. Let callers of these id-array calls state the largest number of ids to send at once, and get the fetched results back as one array in batch order. A maximum below one should be rejected before anything is sent. Existing calls and existing implementations of the agent must keep working unchanged.

The contract has a handful of operations that take a plain int array: GetSaleList, SetAsSold, SetAsLost, DeleteSaleStakeholders, and the two stakeholder lookups, GetSaleStakeholderList and GetSaleStakeholderById. None of them has a parameter that limits how much goes out in one go. The comment above SetAsSold says it directly: several sales change status in one call. That suits a selection of ten sales and is awkward for one of several thousand.

The file imports System.ServiceModel, so these calls probably cross a service boundary, where message size and operation time are usually limited. I cannot tell from the contract which limits apply, and that is why the number has to come from the caller and not from a constant I choose. What is certain is that today the only remedy is for each caller to slice the array, loop, and, for the lookups, glue the pieces together again.

The obvious move is to add a second parameter or a second set of members to ISaleAgent. I don't want that. Whatever class implements the interface would stop compiling until it grew the new members, and the splitting needs nothing from the implementation: it can be expressed entirely through the calls that already exist. Interface members with bodies would avoid the break, but they depend on a newer language version and runtime than I can assume here.

Extension methods on ISaleAgent fit better. They live in the same namespace as the interface, so any file that already imports that namespace picks them up, and they read like overloads: agent.SetAsSold(saleIds, 200) next to agent.SetAsSold(saleIds). There is no ambiguity between the two, because the interface members take one argument and the new forms take two. Existing one-argument calls still bind to the interface exactly as before.

Take five sale ids, 11, 12, 13, 14 and 15. Today SetAsSold receives all five in a single array, and there is no other choice. With a batch size of 2 the new form calls the same operation three times, with 11 and 12, then 13 and 14, then 15 alone. The last batch is sized by the smaller of the batch size and what remains, so no zero ids pad it out. That detail matters here, since a stray 0 would be handed to a status change or a delete as if it were a real id.

For a lookup, take 250 ids and a batch size of 100. GetSaleList currently gets one array of 250. The new form asks for 100, 100 and 50 and appends each answer to a list, which it returns as one array. The results therefore follow the order of the batches, and inside a batch they keep whatever order the agent returned. I don't sort or match results to ids, because the contract makes no promise about order and I shouldn't invent one.

When the array is no longer than the batch size, there is nothing to split, and I pass the caller's own array on in a single call. The same path takes an empty array and a null one. Whatever the agent does with those today, it still gets the chance to do, instead of the helper quietly deciding that an empty selection means no call. Only the return value differs slightly: if the agent answers a lookup with null, the batched form gives an empty array, since joining several answers needs one consistent result type.

A batch size of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException naming batchSize. The splitter is an iterator, which normally makes me wary, because its checks don't run until it is enumerated. Here every public method enumerates it at once with foreach, directly or through the shared collecting helper, so the exception surfaces inside the call and before the agent has been asked to do anything.

The real trade-off is failure half-way. If the second of three batches throws, the first has already been carried out, and the third is never sent. For reads that only wastes work. For SetAsSold, SetAsLost and DeleteSaleStakeholders it means part of the selection has changed. I could catch and continue, or collect the errors, but hiding a failed status change is worse than stopping at it. The exception goes straight through, and the comment on the class states that earlier batches stay done, so a caller who needs all or nothing keeps using the one-call form.

AddSaleStakeholders also takes an array, but of stakeholder objects tied to one sale, not ids. Splitting it raises a different question, namely whether a sale may briefly carry only part of its stakeholders, so I leave it alone. The two stakeholder lookups are both covered even though they share a signature, because offering the option on one and not the other would only make callers guess which to use.

On the code itself, the three lookups share a small generic helper that takes the agent's own method as a delegate, so the joining is written once. The three operations without a result are simple loops. The list needs System.Collections.Generic, which becomes a new import; Func, Math and Array come with System. I also point to the batched forms from the comments on the interface operations, since someone reading the contract would otherwise not learn that they exist.

Tests should use a fake agent that records the arrays it receives. I would pin the 2, 2, 1 split for five ids, an exact multiple such as four ids by two giving two batches and no empty third, and a single call with the same array when the size is equal or larger. Then the joined order for a lookup, a null and an empty input each giving one call, a size of 0 throwing with no recorded call, and a failure in the second batch leaving exactly two attempts recorded.

@@ -2,9 +2,11 @@
  * Declares the agent contract for sales, their stakeholders and summaries: entity
  * create/save/delete, stage and guide queries, list queries and bulk status changes. Stakeholders
  * can be handled singly or in arrays. List queries take limits and counts, and summaries take a
- * date range together with an associate, group or contact id.
+ * date range together with an associate, group or contact id. Extension methods at the end of the
+ * file send the calls that take an array of ids in batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -63,10 +65,16 @@
 
         void AddSaleStakeholders(int saleId, SaleStakeholder[] saleStakeholders);
 
+        /// <summary>
+        /// Sends all ids in one call; SaleAgentBatchExtensions has a form that takes a batch size.
+        /// </summary>
         void DeleteSaleStakeholders(int[] saleStakeholderIds);
 
         bool HasStakeholderSetting(int saleId);
 
+        /// <summary>
+        /// Sends all ids in one call; SaleAgentBatchExtensions has a form that takes a batch size.
+        /// </summary>
         Sale[] GetSaleList(int[] saleIds);
 
         /// <summary>
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// Both take an array of sale ids, so several sales change status in one call.
+        /// SaleAgentBatchExtensions has forms of both that take a batch size.
         /// </summary>
         void SetAsSold(int[] saleIds);
 
@@ -94,6 +103,7 @@
 
         /// <summary>
         /// Has the same signature as GetSaleStakeholderById.
+        /// SaleAgentBatchExtensions has forms of both that take a batch size.
         /// </summary>
         SaleStakeholder[] GetSaleStakeholderList(int[] saleStakeholderIds);
 
@@ -119,4 +129,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Forms of the id-array operations that send at most batchSize ids per call. Batches run in
+    /// order and stop at the first exception; batches that ran before it stay done.
+    /// </summary>
+    public static class SaleAgentBatchExtensions
+    {
+        public static void DeleteSaleStakeholders(this ISaleAgent agent, int[] saleStakeholderIds, int batchSize)
+        {
+            foreach (int[] batch in Split(saleStakeholderIds, batchSize))
+                agent.DeleteSaleStakeholders(batch);
+        }
+
+        public static void SetAsSold(this ISaleAgent agent, int[] saleIds, int batchSize)
+        {
+            foreach (int[] batch in Split(saleIds, batchSize))
+                agent.SetAsSold(batch);
+        }
+
+        public static void SetAsLost(this ISaleAgent agent, int[] saleIds, int batchSize)
+        {
+            foreach (int[] batch in Split(saleIds, batchSize))
+                agent.SetAsLost(batch);
+        }
+
+        public static Sale[] GetSaleList(this ISaleAgent agent, int[] saleIds, int batchSize)
+        {
+            return Collect<Sale>(saleIds, batchSize, agent.GetSaleList);
+        }
+
+        public static SaleStakeholder[] GetSaleStakeholderList(this ISaleAgent agent, int[] saleStakeholderIds, int batchSize)
+        {
+            return Collect<SaleStakeholder>(saleStakeholderIds, batchSize, agent.GetSaleStakeholderList);
+        }
+
+        public static SaleStakeholder[] GetSaleStakeholderById(this ISaleAgent agent, int[] saleStakeholderIds, int batchSize)
+        {
+            return Collect<SaleStakeholder>(saleStakeholderIds, batchSize, agent.GetSaleStakeholderById);
+        }
+
+        private static T[] Collect<T>(int[] ids, int batchSize, Func<int[], T[]> load)
+        {
+            List<T> results = new List<T>();
+            foreach (int[] batch in Split(ids, batchSize))
+            {
+                T[] loaded = load(batch);
+                if (loaded != null)
+                    results.AddRange(loaded);
+            }
+            return results.ToArray();
+        }
+
+        private static IEnumerable<int[]> Split(int[] ids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // Nothing to split: the agent gets the caller's array as it is, even if null or empty.
+            if (ids == null || ids.Length <= batchSize)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                int[] batch = new int[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+    }
 }
